When one command in lamp.dat is not valid hex, loading stops partway. The lamp flag is already on, the earlier commands are gone, and only the entries read before the bad one are available, so some lamps respond and others do nothing. The error also does not say which entry is wrong.

Loading should be all or nothing: on a bad entry, the flag and commands keep their earlier values, and code reading them never meets a half-filled set. The failure should always be a FormatException that lists every bad entry with its text, so the file can be corrected in one go.

InitLampChannels changes shared state before it knows whether the file is usable. It sets LampFlag straight from the "flag" key, then clears ChannelBytes, then reads and converts the commands one at a time into that same dictionary. Any conversion that throws leaves the method at that point, with the flag already true and the old commands already thrown away.

Take a file with flag "1", O1 as "A0 01 01" and C1 as "A0 0G 00". Today O1 is added, then the pair "0G" makes the conversion throw a FormatException. ChannelBytes now holds a single key and LampFlag is true. Lamp checks LampFlag and asks GetSendBytes for its bytes, so if the exception is caught somewhere above, everything after O1 comes back as an empty array. That looks like a hardware fault at the light pole, when it is really a typing mistake in the file.

The exception does not help much either. It comes from converting one two-character pair, so it knows nothing about the key it belongs to. With 64 channels, an open and a close command each, plus O99 and C99, there are 130 entries to search by eye. Because the first failure ends the run, a file with three mistakes needs three attempts before it loads.

The cause is the order of work, so I want to separate reading from publishing. The commands go into a local dictionary, and only when every entry has converted do I assign it to ChannelBytes and set LampFlag to true. Assigning the finished dictionary, rather than clearing the shared one and copying into it, also means that code reading the field during a reload gets either the old table or the new one. The cost is that a reference to the dictionary saved before a reload no longer follows it; whether anything keeps such a reference should be checked, though the field is static and is probably read directly each time.

The alternative is to skip a bad entry and carry on with the rest. I decide against it because it gives the same partly working lamps, only without an exception to point at the cause. Clearing the table and turning the flag off on failure would be consistent, but it would punish a till that is already running with good commands because of a bad reload. Keeping what was there is the safer result. On a first load there is nothing earlier to keep, so the flag stays at whatever it was before the call and lamps do not run on a partial set, which is a real difference for anyone who swallows the exception today.

For the message, each entry is read through one small helper that records a failed one as key=value and lets the loop go on. With the file above, the new code throws a FormatException reading "Not valid hex in lamp.dat: C1=A0 0G 00", and neither ChannelBytes nor LampFlag has been touched. If O7 were wrong as well, it would follow in the same message after a comma. The helper also replaces the four near-identical read-and-add pairs, so every key takes the same path.

There is a second kind of failure to cover. Somebody may well write a command as "A0-01-FF". Only spaces are removed, so the second pair is "-0", and Convert.ToByte with base 16 answers a leading minus sign with ArgumentException instead of FormatException. Catching only the latter would let this common spelling escape without its key. I catch both, and the caller gets one FormatException in either case. The comment on the hex conversion promises only FormatException, so it needs to mention this too.

Some behaviour has to stay as it is. When the flag is not "1", LampFlag becomes false and commands loaded earlier remain in place, exactly as now. An empty value is still not an error, since a site with few lamps will leave most keys out. An odd trailing character is still dropped: it is questionable, but rejecting it could stop a file that loads today, and that is a separate decision. Running the load twice still cannot collide on duplicate keys, because every run starts with a fresh dictionary.

A test should load a good file, then a file with two bad entries, one with "0G" and one with dashes, and check that a FormatException names both keys and that the first file's commands and flag are still there. It should also start from a clean state with a bad file and expect the flag to be false and the table empty. A last case turns the flag off after a good load and checks that only LampFlag changes.

@@ -3,7 +3,8 @@
  * in section "channel" is "1". Each of channels 1 to 64 has an open key "O<n>" and a close key
  * "C<n>", and "O99"/"C99" hold the all-channels commands, each stored as a hex string.
  * InitLampChannels must run before GetSendBytes returns anything. Missing or unloaded keys give an
- * empty array.
+ * empty array. If any entry is not valid hex, InitLampChannels throws and keeps what was loaded
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,36 @@
 
         /// <summary>
         /// 初始化灯柱命令
+        /// Throws FormatException listing every entry that is not valid hex; LampFlag and
+        /// ChannelBytes then keep their earlier values.
         /// </summary>
         public static void InitLampChannels()
         {
             IniHelper iniHelper = new IniHelper(Environment.CurrentDirectory + @"\lamp.dat");
-            LampFlag = iniHelper.ReadIniFile("channel", "flag") == "1";
             // When the flag is off, any commands loaded earlier are left in place.
-            if (!LampFlag)
+            if (iniHelper.ReadIniFile("channel", "flag") != "1")
+            {
+                LampFlag = false;
                 return;
+            }
 
-            // Clearing first lets InitLampChannels run again without Add throwing on duplicate
-            // keys.
-            ChannelBytes.Clear();
+            // The commands go into a separate table first, so a bad entry cannot leave
+            // ChannelBytes half filled.
+            Dictionary<string, byte[]> loaded = new Dictionary<string, byte[]>();
+            List<string> badEntries = new List<string>();
             for (int i = 0; i < 64; i++)
             {
-                string Okey = "O" + (i + 1).ToString();
-                ChannelBytes.Add(Okey, GetByteArr(iniHelper.ReadIniFile("channel", Okey)));
-                string Ckey = "C" + (i + 1).ToString();
-                ChannelBytes.Add(Ckey, GetByteArr(iniHelper.ReadIniFile("channel", Ckey)));
+                LoadCommand(iniHelper, "O" + (i + 1).ToString(), loaded, badEntries);
+                LoadCommand(iniHelper, "C" + (i + 1).ToString(), loaded, badEntries);
             }
-            string Ok = "O99";
-            ChannelBytes.Add(Ok, GetByteArr(iniHelper.ReadIniFile("channel", Ok)));
-            string Ck = "C99";
-            ChannelBytes.Add(Ck, GetByteArr(iniHelper.ReadIniFile("channel", Ck)));
+            LoadCommand(iniHelper, "O99", loaded, badEntries);
+            LoadCommand(iniHelper, "C99", loaded, badEntries);
+
+            if (badEntries.Count > 0)
+                throw new FormatException("Not valid hex in lamp.dat: " + string.Join(", ", badEntries.ToArray()));
+
+            ChannelBytes = loaded;
+            LampFlag = true;
         }
 
         /// <summary>
@@ -58,6 +66,28 @@
             return ChannelBytes.ContainsKey(key) ? ChannelBytes[key] : new byte[0];
         }
 
+        /// <summary>
+        /// Reads one command into loaded. An entry that is not valid hex goes into badEntries as
+        /// key=value instead of stopping the load.
+        /// </summary>
+        private static void LoadCommand(IniHelper iniHelper, string key, Dictionary<string, byte[]> loaded, List<string> badEntries)
+        {
+            string value = iniHelper.ReadIniFile("channel", key);
+            try
+            {
+                loaded.Add(key, GetByteArr(value));
+            }
+            catch (FormatException)
+            {
+                badEntries.Add(key + "=" + value);
+            }
+            catch (ArgumentException)
+            {
+                // Convert.ToByte throws this for a pair that starts with a minus sign.
+                badEntries.Add(key + "=" + value);
+            }
+        }
+
         private static byte[] GetByteArr(string v)
         {
             if (string.IsNullOrEmpty(v))
@@ -67,7 +97,8 @@
 
         /// <summary>
         /// Spaces are removed and each two characters are parsed as base 16, so "A0 01 FF" gives A0
-        /// 01 FF. An odd trailing character is dropped, and a non-hex pair throws FormatException.
+        /// 01 FF. An odd trailing character is dropped. A non-hex pair throws FormatException, or
+        /// ArgumentException when it starts with a minus sign.
         /// </summary>
         private static byte[] HexStringToByte(string hs)
         {
